The synchronizer service registers pause and continue with the host, but the service class has no pause or continue handlers, so those requests have nothing to act on. Stop only clears a flag and returns at once. The loop can keep sleeping for up to five seconds after that. Upload and archive threads keep running on their own, and a new maintenance round can start a second copy of either while the first is still busy. Pause should hold the sync loop until the service is continued. Stop should take effect at once and wait a bounded time for work in progress. Only one upload and one archive should run at a time.

The service class implements only `ServiceControl`, and `Start` and `Stop` are its only lifecycle hooks. `Main` calls `x.EnablePauseAndContinue()`, so the service control manager offers pause and continue for this service. Topshelf hands those requests to a `ServiceSuspend` implementation, and this class has none. A pause request therefore probably fails or does nothing. The configuration promises something the class does not deliver, and the fix is to deliver it.

Stop has its own weakness. It sets `_isRunning = false` and returns `true` straight away. Its comment says the loop ends only after the current pass and the `Thread.Sleep(5000)`. Say Stop arrives one second into the sleep. Topshelf is told the service has stopped. The sync task keeps sleeping for about four more seconds, and only then does `while (_isRunning)` let it leave. If Stop arrives during a maintenance round, the rest of that round, the `ProcessTick` call and the full sleep all come after the host already thinks the service is down. `_isRunning` is also a plain field written on one thread and read on another, with nothing to make the write visible promptly.

The worker threads are the third issue. `UploadLogsToS3` and `CompressPackagesIfNeeded` each create a `new Thread(...)`. Those are foreground threads by default, nothing keeps a reference to them, and nothing checks whether the previous one has finished. Take a log upload that runs longer than an hour. The next due round stamps `_lastS3UpdateTime` again and starts a second `CompressLogs`. The first thread still reads `_lastS3UpdateTime` for its S3 file name after zipping, so its name can change under it. On the same day, the second thread also deletes and recreates the same `yy-MM-dd.zip` that the first may still be uploading. The package archiver is started on every round, about every 21 passes, and its one-hour check runs inside the thread. That is harmless while each archive finishes quickly, but two slow archives could overlap on the same folder.

I want one mechanism that covers all three problems, built around wait handles instead of the boolean and the sleep. `_isRunning` gives way to two `ManualResetEventSlim` fields. `_stopEvent` is set by Stop. `_resumeEvent` starts set, is reset by Pause and is set again by Continue. The loop condition becomes `!_stopEvent.IsSet`, and the five-second sleep becomes `_stopEvent.Wait(TickInterval)`. The tick stays at five seconds, but a stop cuts the wait short. I thought about a `CancellationTokenSource` with `Task.Delay`. The loop is synchronous, though, and already runs on a dedicated task, so a plain event wait fits better and needs no async plumbing. Marking the flag `volatile` would fix visibility but not the sleep.

Pause works at pass boundaries. At the top of each pass, if `_resumeEvent` is not set, the loop blocks in `WaitHandle.WaitAny` on both events and then goes back to the loop condition. A stop during a pause therefore ends the loop without running another pass. A continue starts a pass at once. While paused, `_updateCount` does not move, so the 21-pass rhythm picks up where it stopped. A pass already under way when Pause arrives runs to its end, including a maintenance round. Interrupting `ProcessTick` or the daemon check halfway would be worse than finishing them. `Pause` and `Continue` log a line and return `true`. `Start` resets `_stopEvent` and sets `_resumeEvent` before starting the task, in the same spirit as the old comment: a stop that comes before the task runs still holds.

Stop sets `_stopEvent` and calls `hostControl.RequestAdditionalTime(StopTimeout)`, so the service control manager does not give up on the service while it waits. It then waits on `_syncTask` for at most `StopTimeout`, set to 30 seconds. The loop can be stuck inside `CheckSysLogLevel` waiting for the API, or inside `ProcessTick`, so an unbounded wait would be wrong. If the wait times out, I log a warning and carry on. The task could also have faulted, for example if `GetCurrentConfig` threw. `Wait` then throws an `AggregateException`, which I catch and log so Stop still completes. I also guard against a task still in `TaskStatus.Created`, because waiting on a task that was never started would just burn the whole timeout.

For the workers, the two threads are kept in fields, `_logUploadThread` and `_packagesThread`, and created through one helper, `StartWorker`. Under `_workerLock`, it refuses to start anything once `_stopEvent` is set. It also refuses if the previous thread in that slot is still alive. It marks new threads `IsBackground = true` and names them. Stop sets the event first and then reads both fields under the same lock. So any thread started after that snapshot is impossible, and the threads it joins are the only ones that can exist. Each join uses the time left before a deadline taken at the start of Stop, so the whole stop stays close to `StopTimeout` rather than stacking three separate timeouts. Because the threads are background threads, one that is still uploading when the deadline passes no longer keeps the process alive after Topshelf returns.

In `UploadLogsToS3`, the busy check goes before `_lastS3UpdateTime` is stamped. That matters, because the running `CompressLogs` reads the stamp for both the zip name and the S3 name. Stamping first and then declining to start would still corrupt the running upload's names. When the check finds a busy thread, the method returns without stamping, so the next maintenance round, about 105 seconds later, tries again instead of waiting another hour. That matches how the missing-uuid path already behaves. `CompressPackagesIfNeeded` just goes through `StartWorker`, and its comment changes from "a new thread on every maintenance round" to one that only starts when the previous archive has finished.

For safety, the stop timeout the host allows should be larger than the service's own bound. `Main` already sets a one-minute start timeout, so I add `x.SetStopTimeout(TimeSpan.FromMinutes(1))` beside it. The 30-second internal wait then always ends before the host's limit, and the service reports its own warning rather than being killed without one.

Some comments have to follow. The file header gets a sentence on pause, continue and the bounded stop. The doc on `Main` now lists Pause and Continue among the methods Topshelf calls. The old comments on `_isRunning` and on Stop's "up to five seconds" go away with the code they describe. The DoSync comment that the archiving runs on its own thread, so its try block only catches start failures, stays true.

Here is a concrete case. A stop arrives one second into the wait, and no worker is running. Today Stop returns immediately and the loop leaves roughly four seconds later. Under the new code the `Wait` returns at once, the loop condition fails, the task completes, both joins see null or dead threads, and Stop returns within milliseconds. A second case: a maintenance round with the hour elapsed, while the previous `CompressLogs` is still uploading. Today `_lastS3UpdateTime` is restamped and a second thread starts on the same zip name. Under the new code, the round logs that the previous upload is still running, leaves `_lastS3UpdateTime` untouched and starts nothing.

Tests should pin down the following. A pause followed by several tick intervals leaves `ProcessTick` uncalled and `_updateCount` unchanged. Continue causes a pass without waiting a full tick. Stop during a pause ends the task without another pass. Stop during the wait returns well under five seconds. Stop on a service whose task never started returns without waiting. `StartWorker` refuses a second thread while the first is alive, and refuses any thread after Stop. The remaining edge is a pass blocked in the syslog call beyond 30 seconds. Stop then logs its warning and returns, and the task finishes on its own later, which is no worse than today.

@@ -5,7 +5,9 @@
  * to Amazon S3, clears the log folders, archives package XML files and refreshes the syslog level.
  * Each step sits in its own try block, so one failure does not stop the others. The upload,
  * clearing and archiving steps keep their own last-run timestamps and act only after an hour or a
- * week has passed, and the configuration is read once before the loop starts.
+ * week has passed, and the configuration is read once before the loop starts. The service can be
+ * paused and continued, and a stop wakes the loop at once and waits a bounded time for the current
+ * pass and any running upload or archive thread.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Registers the unhandled exception logger first, then hands control to Topshelf, which
-        /// builds SynchronizerService through its parameterless constructor and calls its Start and
-        /// Stop methods.
+        /// builds SynchronizerService through its parameterless constructor and calls its Start,
+        /// Stop, Pause and Continue methods.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -44,6 +46,9 @@
                 x.SetDisplayName("Quatetro Bradevo Synchronizer");
                 x.SetServiceName("Quatetro.Bradevo.Service");
                 x.SetStartTimeout(TimeSpan.FromMinutes(1));
+                // Longer than the service's own stop wait, so the service ends its wait and logs
+                // before the host gives up on it.
+                x.SetStopTimeout(TimeSpan.FromMinutes(1));
                 x.DependsOnEventLog();
             });
         }
@@ -65,7 +70,7 @@
         /// start at construction time, so the first log upload and the first package archive come
         /// only after an hour of running, and the first folder clear only after seven days.
         /// </summary>
-        internal class SynchronizerService : ServiceControl
+        internal class SynchronizerService : ServiceControl, ServiceSuspend
         {
             private readonly ILogger Logger = Common.Utils.Logger.Default;
             private readonly DataReceiver _dataReceiver = new DataReceiver();
@@ -110,9 +115,41 @@
 
 
             /// <summary>
-            /// Cleared by Stop; DoSync checks it once per pass.
-            /// </summary>
-            private Boolean _isRunning = true;
+            /// Time DoSync waits between passes.
+            /// </summary>
+            private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Longest time Stop waits, in total, for the loop and the worker threads to finish.
+            /// </summary>
+            private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+            /// <summary>
+            /// Set by Stop; DoSync checks it once per pass and its wait between passes ends as
+            /// soon as it is set.
+            /// </summary>
+            private readonly ManualResetEventSlim _stopEvent = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Reset by Pause and set by Continue; while it is reset DoSync runs no pass.
+            /// </summary>
+            private readonly ManualResetEventSlim _resumeEvent = new ManualResetEventSlim(true);
+
+            /// <summary>
+            /// Guards the worker thread fields against a Stop that runs while a worker is started.
+            /// </summary>
+            private readonly object _workerLock = new object();
+
+            /// <summary>
+            /// The thread running CompressLogs, kept so only one upload runs at a time and Stop
+            /// can wait for it.
+            /// </summary>
+            private Thread _logUploadThread;
+
+            /// <summary>
+            /// The thread running CompressPackagesAndDelete, kept for the same reasons.
+            /// </summary>
+            private Thread _packagesThread;
 
             public SynchronizerService()
             {
@@ -127,18 +164,88 @@
             /// </summary>
             public bool Start(HostControl hostControl)
             {
-                // Set here rather than in DoSync, so a Stop that comes before the task runs holds.
-                _isRunning = true;
+                // Reset here rather than in DoSync, so a Stop that comes before the task runs holds.
+                _stopEvent.Reset();
+                _resumeEvent.Set();
                 _syncTask.Start();
                 return true;
             }
 
             public bool Stop(HostControl hostControl)
             {
-                // Stop returns at once without waiting; the loop ends after its current pass and
-                // sleep, so up to five seconds plus any running work later.
-                _isRunning = false;
+                // Wakes the loop out of its wait or a pause; the loop then ends after the work of
+                // its current pass, and Stop waits up to StopTimeout in total for it and for any
+                // upload or archive thread still running.
+                _stopEvent.Set();
+                hostControl.RequestAdditionalTime(StopTimeout);
+                var deadline = DateTime.Now + StopTimeout;
+
+                if (_syncTask.Status != TaskStatus.Created)
+                {
+                    try
+                    {
+                        if (!_syncTask.Wait(StopTimeout))
+                        {
+                            Logger.Warn("The sync loop did not finish within " + StopTimeout.TotalSeconds + " seconds");
+                        }
+                    }
+                    catch (AggregateException e)
+                    {
+                        Logger.Error("The sync loop ended with an error: " + e.InnerException?.Message);
+                    }
+                }
+
+                Thread logUpload;
+                Thread packages;
+                lock (_workerLock)
+                {
+                    logUpload = _logUploadThread;
+                    packages = _packagesThread;
+                }
+                JoinWorker(logUpload, deadline, "log upload");
+                JoinWorker(packages, deadline, "package archive");
                 return true;
+            }
+
+            /// <summary>
+            /// The pass in progress runs to its end; after that DoSync waits until Continue or
+            /// Stop. Worker threads already started keep running.
+            /// </summary>
+            public bool Pause(HostControl hostControl)
+            {
+                _resumeEvent.Reset();
+                Logger.Info("Synchronizer paused");
+                return true;
+            }
+
+            public bool Continue(HostControl hostControl)
+            {
+                _resumeEvent.Set();
+                Logger.Info("Synchronizer resumed");
+                return true;
+            }
+
+            /// <summary>
+            /// Waits for a worker thread until the deadline; a thread still running afterwards is
+            /// a background thread and does not keep the process alive.
+            /// </summary>
+            private void JoinWorker(Thread worker, DateTime deadline, string name)
+            {
+                if (worker == null || !worker.IsAlive)
+                {
+                    return;
+                }
+
+                var remaining = deadline - DateTime.Now;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (!worker.Join(remaining))
+                {
+                    Logger.Warn("The " + name + " thread did not finish before the service stopped");
+                }
             }
 
             /// <summary>
@@ -154,8 +261,16 @@
                 // Configuration is read only here, so changes to uuid, key or host take effect
                 // only after the service restarts.
                 GetCurrentConfig();
-                while (_isRunning)
-                {
+                while (!_stopEvent.IsSet)
+                {
+                    if (!_resumeEvent.IsSet)
+                    {
+                        // While paused no pass runs and the counter stays where it is; the wait
+                        // ends on Continue or on Stop, and the loop condition is checked again.
+                        WaitHandle.WaitAny(new[] { _stopEvent.WaitHandle, _resumeEvent.WaitHandle });
+                        continue;
+                    }
+
                     // Read on every pass because it is both logged and passed to the installer as
                     // "update <version>".
                     var version = AssemblyManager.GetVersionFromAssemblyLocation();
@@ -251,7 +366,8 @@
                         Logger.Error(e);
                     }
 
-                    Thread.Sleep(5000);
+                    // Ends early when Stop is called, so the loop leaves without a full tick.
+                    _stopEvent.Wait(TickInterval);
                 }
             }
 
@@ -318,13 +434,20 @@
                         return;
                     }
 
+                    if (IsWorkerBusy(_logUploadThread))
+                    {
+                        // Checked before the stamp, because the running CompressLogs still reads
+                        // _lastS3UpdateTime for its zip and S3 names; the next round tries again.
+                        Logger.Info("The previous log upload is still running; skipping this round");
+                        return;
+                    }
+
                     // Set before the thread starts because CompressLogs names the zip from this
                     // value.
                     _lastS3UpdateTime = DateTime.Now;
                     if (Common.Utils.Logger.IsLoggingActive())
                     {
-                        var thread = new Thread(CompressLogs);
-                        thread.Start();
+                        StartWorker(ref _logUploadThread, CompressLogs, "Log upload");
                     }
                 }
                 catch (Exception e)
@@ -449,13 +572,43 @@
             }
 
             /// <summary>
-            /// Starts a new thread on every maintenance round; the one-hour check happens inside
+            /// Starts a new thread on a maintenance round unless the previous archive thread is
+            /// still running or the service is stopping; the one-hour check happens inside
             /// CompressPackagesAndDelete.
             /// </summary>
             private void CompressPackagesIfNeeded()
             {
-                var thread = new Thread(CompressPackagesAndDelete);
-                thread.Start();
+                StartWorker(ref _packagesThread, CompressPackagesAndDelete, "Package archive");
+            }
+
+            private static bool IsWorkerBusy(Thread worker)
+            {
+                return worker != null && worker.IsAlive;
+            }
+
+            /// <summary>
+            /// Starts work on a named background thread kept in slot, unless Stop has been called
+            /// or the thread already in slot is still running. Returns whether a thread started.
+            /// </summary>
+            private bool StartWorker(ref Thread slot, ThreadStart work, string name)
+            {
+                lock (_workerLock)
+                {
+                    if (_stopEvent.IsSet)
+                    {
+                        return false;
+                    }
+
+                    if (IsWorkerBusy(slot))
+                    {
+                        Logger.Info(name + " from the previous round is still running");
+                        return false;
+                    }
+
+                    slot = new Thread(work) { IsBackground = true, Name = name };
+                    slot.Start();
+                    return true;
+                }
             }
             /// <summary>
             /// Moves the top-level *.xml files of the packages folder into a zip named after the
